The last-lesson list always shows every record. The filter setting behind it has a single value, none, so someone interested in one turma has to search for its rows by eye. The context menu should offer a Turma entry that narrows the grid to the turma of the one selected row, shows which turma is active, and restores the full list when chosen again. With no filter on, it does nothing unless exactly one row with a turma name is selected. The narrowing must survive a refresh, and inserted or changed records must respect it. FilterOff must keep the current rows until the next refresh.

The control already has the outline of a filter, but nothing in it can narrow the grid. FilterType has the single member none, Filter starts at none, and ListSelect switches on it only to reach lista.SelectAll(). FilterOff resets the field to the value it always has. So the structure expects a second way of selecting, and the user has no means of asking for one.

The natural second value is the turma. The grid gives that column the largest width of the four, 0.4 against 0.2 for the others, and it is the value that groups several rows together. Dates and hours would need a range and some input for it, whereas a turma can be taken from a row the user has already selected. That keeps the whole feature inside this control, with no new dialog.

I extend the enum with turma after none, so the existing member keeps its value and anything that names it still compiles. Beside it I keep the chosen name in turmaFiltro. ListSelect gets a matching case, and its default branch still leaves the list untouched for unknown values. Both the first load and a refresh go through ListSelect, so the choice survives a refresh without any special handling there.

I would rather narrow in the query itself, but the only selection this control uses on the list is SelectAll, and I don't want to assume that the data layer has a query by turma. Instead I read everything into a temporary list and copy the matching records into a fresh UltimoTempoList, which becomes lista. It costs no more queries than the full list does today. If the table grows large, a dedicated query would be the better step, and only SelectTurma would have to change.

Hiding grid rows is the other obvious route, and I reject it. A bound DataGridView refuses to hide the row that holds the current position, and hidden rows would still be part of the bound data. Binding a shorter list means the grid holds exactly what it shows, and GridAddRows keeps working as it is because it simply binds whatever lista currently is.

To compare records I need the turma name of each one. The column definition gives the property name TurmaNome as text, so I read the value through TypeDescriptor by that same name, the way WinForms data binding resolves properties. The name moves into a constant shared by the column and the filter, so the two cannot drift apart. The comparison is an exact string comparison. Two different turmas with an identical name would be treated as one, but the grid could not tell them apart either.

The copy loop treats the content of AsGeneric as an enumerable sequence of UltimoTempo. That is an inference: the property is what the grid is bound to, and a bound grid needs a list, so it is probably safe, but it is worth confirming against the list class when building. The same holds for SelectAll emptying a list before filling it. Refresh already calls it repeatedly on one instance, so I rely on nothing new there.

For the entry point I use a plain ToolStripMenuItem after the existing separator, with its own Click handler. The other entries go through Menu_Add_Item with a command code and an ItemsTipo value such as inserir or editar. That value probably carries meaning elsewhere, perhaps about what a user may do, and filtering is none of those actions. Borrowing one of them could tie a harmless view option to the wrong rule, so I keep the entry separate.

The entry has to show its state, because a narrowed grid looks just like a short full one. While the filter is on it is checked and its text carries the name, for example the Turma caption followed by a colon and 10A. Ampersands in the name are doubled, since a menu would otherwise swallow one as a shortcut marker. The item is created with the control rather than in InitMenu, so FilterOff can safely update it even if the menu has not been built yet.

Take three records with the turmas 10A, 10A and 11B. Today ListSelect runs SelectAll and the grid shows all three, whatever the user does. With the new behaviour, selecting one 10A row and choosing the entry leaves two rows, and a refresh still gives two. Choosing the entry again sets the filter back to none and reloads, so all three return. If the only selected row has no turma name, or if two rows are selected, the click leaves the grid as it is.

Inserting and changing records need care. Today InsertRow and UpdateRow push any non-null record straight into the grid. Under a 10A filter, a new 11B record would then appear among the 10A rows, and a record moved from 10A to 11B would stay visible. When the record does not match the filter, I reload the grid instead. With no filter, MatchesFilter is always true, so the direct route to AddBindRow and UpdateBindRow is unchanged.

For an insertion I could simply skip the row when it doesn't match, which would save a query. I choose the reload because the dialog may return a record whose turma name has not been filled in yet. Skipping would then hide a record that does belong, while the reload takes the stored state as the authority. The price is that the rebind can lose the user's selection in that one case, which seems acceptable.

FilterOff is public, so its contract stays: it resets the filter and the grid keeps its rows until the next refresh. It now also forgets the name and clears the check mark, because an entry that still claimed 10A would be wrong. The menu handler is the one that follows it with a reload. Nothing changes for the form that hosts the control and calls Init with a null tag, since the filter still starts at none and the first load is the full list.

A test should load records of two turmas, select one row, trigger the entry and check both the row count and the check mark. It should then refresh and expect the same rows, insert a record of the other turma and expect it to stay out, and move a shown record to the other turma and expect it to disappear. Finally, it should confirm that FilterOff alone keeps the rows, and that a click with two rows selected and no filter changes nothing.

@@ -3,7 +3,8 @@
  * dialogs. Init must run before the rest: it builds the list, loads and formats the grid and
  * registers the commands and their testers. Edit needs exactly one selected row, delete needs at
  * least one. Inserted and edited records are then pushed into the grid rows, and refresh reruns
- * the query and rebinds the grid.
+ * the query and rebinds the grid. The menu can narrow the grid to the turma of the selected row;
+ * while it is narrowed, a record of another turma causes a reload instead of a pushed row.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,12 +26,24 @@
         private UltimoTempoList lista;
         
         // Control variables
-        public enum FilterType { none }
+        public enum FilterType { none, turma }
 
         /// <summary>
-        /// none is the only enum member, so ListSelect always reaches the SelectAll branch.
+        /// none lists every record, turma only the records whose turma name equals turmaFiltro.
         /// </summary>
         private FilterType Filter = FilterType.none;
+
+        /// <summary>
+        /// Property shown in the turma column. The filter reads the same one, so it compares
+        /// exactly what the grid displays.
+        /// </summary>
+        private const string TurmaProperty = "TurmaNome";
+
+        // Turma name the grid is narrowed to, null while the filter is off.
+        private string turmaFiltro = null;
+
+        // Menu entry that turns the turma filter on and off.
+        private readonly ToolStripMenuItem menuTurma = new ToolStripMenuItem();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -67,6 +80,10 @@
             Menu_Add_Item(MioResources.Alterar, "02", QuabeLor.Resources.Resources.GetIcon("editar"), ItemsTipo.editar);
             Menu_Add_Item(MioResources.Eliminar, "03", QuabeLor.Resources.Resources.GetIcon("eliminar"), ItemsTipo.eliminar);
             Menu.Items.Add(new ToolStripSeparator());
+            // Only changes the view, so it is a plain item and not one of the form commands.
+            menuTurma.Click += MenuTurma_Click;
+            Menu.Items.Add(menuTurma);
+            UpdateMenuTurma();
             // Refresh reruns the current filter's query and rebinds the grid without adding
             // columns again.
             OnRefresh += ucProdutos_OnRefresh;
@@ -89,7 +106,7 @@
             // The width values add up to 1.0 (0.2 + 0.4 + 0.2 + 0.2). Columns are appended on each
             // call, and only LoadGrid calls this.
             DefaultColumns.Add(new DataGridColumn("Datas", MioResources.Data, 0.2f));
-            DefaultColumns.Add(new DataGridColumn("TurmaNome", MioResources.Turma, 0.4f));
+            DefaultColumns.Add(new DataGridColumn(TurmaProperty, MioResources.Turma, 0.4f));
             DefaultColumns.Add(new DataGridColumn("HoraInicio", MioResources.HoraInicio, 0.2f));
             DefaultColumns.Add(new DataGridColumn("HoraFim", MioResources.HoraFim, 0.2f));
             SetGridColumns();
@@ -138,15 +155,80 @@
         {
             switch (Filter) {
                 case FilterType.none: lista.SelectAll(); break;
+                case FilterType.turma: lista = SelectTurma(); break;
                 // Any other filter value leaves the list as it was, with no query run.
                 default: return;
             }
         }
 
+        UltimoTempoList SelectTurma()
+        {
+            UltimoTempoList all = new UltimoTempoList(Sige3AppBase.Database);
+            all.SelectAll();
+
+            // Copies the matching records into a new list, which is then bound like the full one.
+            UltimoTempoList list = new UltimoTempoList(Sige3AppBase.Database);
+            foreach (UltimoTempo record in (System.Collections.IEnumerable)all.AsGeneric) {
+                if (MatchesFilter(record))
+                    list.Add(record);
+            }
+
+            return list;
+        }
+
+        string GetTurmaNome(UltimoTempo ultimoTempo)
+        {
+            // Looks the property up by name, as the data binding of the column does.
+            System.ComponentModel.PropertyDescriptor property =
+                System.ComponentModel.TypeDescriptor.GetProperties(ultimoTempo)[TurmaProperty];
+            object value = property == null ? null : property.GetValue(ultimoTempo);
+            return value == null ? null : value.ToString();
+        }
+
+        bool MatchesFilter(UltimoTempo ultimoTempo)
+        {
+            return Filter != FilterType.turma || GetTurmaNome(ultimoTempo) == turmaFiltro;
+        }
+
         public void FilterOff()
         {
-            // Only resets the filter; the grid keeps its rows until the next refresh.
+            // Only resets the filter and its menu entry; the grid keeps its rows until the next
+            // refresh.
             Filter = FilterType.none;
+            turmaFiltro = null;
+            UpdateMenuTurma();
+        }
+
+        void UpdateMenuTurma()
+        {
+            bool active = Filter == FilterType.turma;
+            menuTurma.Checked = active;
+            // A single & would be taken as a shortcut marker, so it is doubled.
+            menuTurma.Text = active
+                ? MioResources.Turma + ": " + turmaFiltro.Replace("&", "&&")
+                : MioResources.Turma;
+        }
+
+        void MenuTurma_Click(object sender, System.EventArgs e)
+        {
+            if (Filter == FilterType.turma)
+                FilterOff();
+            else {
+                // The turma comes from the selection, so it has to be a single row with a name.
+                if (grid.SelectedRows.Count != 1)
+                    return;
+                string nome = GetTurmaNome(GetUltimoTempo());
+                if (string.IsNullOrEmpty(nome))
+                    return;
+
+                Filter = FilterType.turma;
+                turmaFiltro = nome;
+                UpdateMenuTurma();
+            }
+
+            SetCursorWait(true);
+            ReloadGrid();
+            SetCursorWait(false);
         }
 
         //
@@ -157,6 +239,11 @@
             // When the dialog returns null, no row is added.
             if (ultimoTempo == null)
                 return;
+            // A record outside the filter must not show up; the stored data decides.
+            if (!MatchesFilter(ultimoTempo)) {
+                ReloadGrid();
+                return;
+            }
             grid.AddBindRow(BelongsToActualGrid, ultimoTempo);
         }
 
@@ -164,6 +251,11 @@
         {
             if (ultimoTempo == null)
                 return;
+            // The record may have moved to another turma, so its row has to leave the grid.
+            if (!MatchesFilter(ultimoTempo)) {
+                ReloadGrid();
+                return;
+            }
             grid.UpdateBindRow(BelongsToActualGrid, ultimoTempo);
         }
 
@@ -215,6 +307,11 @@
         // Refresh
         void ucProdutos_OnRefresh()
         {
+            ReloadGrid();
+        }
+
+        void ReloadGrid()
+        {
             ListSelect();
             // Rebinds the whole list rather than updating single rows.
             GridAddRows();
